A customer can type the same phone number in two or more of the five phone fields of the contact form and save it, so a slot meant for another way to reach them is wasted unnoticed. A repeated number should be marked as an error on the later field, with its own Portuguese message, and saving should stay unavailable until it is changed or cleared. Empty fields remain fine.

Today ButtonIsEnabled hands each of the five phones to ValidatePhone on its own. That method unmasks one text and accepts it if it is empty, a valid mobile or a valid landline. It never learns what the other fields hold, so it cannot notice a repeat. The result also decides whether the save button of the screen is enabled, so a form with the same number five times passes as long as the e-mail is good. The check needs all the phones at once, not another rule on a single value.

I read the five phones once, unmasked and in field order, and give ValidatePhone that array, the position to judge and the error callback. A value is repeated when it is not empty and Array.IndexOf finds it at an earlier position. The first field that holds a number therefore stays valid and only the later ones are marked, which tells the customer which entry to change. Marking both would suggest that the first is wrong too. Silently dropping repeats at save time is another way, but the screen already reports problems per field, and what is stored would then differ from what was typed. Comparing after Unmask matters, because the mask is only presentation.

Take "(11) 98765-4321" in fields one and three, with the others empty, and assume Unmask leaves the digits 11987654321 and that they count as a valid mobile. Under the present lines both fields get true with an empty text, and a good e-mail enables saving. Under the new lines field one still gets true, since its first index is 0. Field three sits at position 2 while the first index is 0, so it gets false with "Telefone já informado em outro campo", and the whole expression is false. Fields two, four and five are all empty strings and equal each other, which is why the repeat test has to exclude the empty value explicitly.

A malformed number keeps its present messages: if it is typed twice, both fields still say "Digite um telefone válido" or "DDD inválido", because the format problem comes first and the repeat text appears only for a well-formed number. The non-short-circuit & stays, so every field is still told its state on each evaluation. That also clears the mark on field three when the customer changes field one instead. One effect to accept is that a customer whose saved contact already holds a repeat, if the form is prefilled with it, has to clear or change one before saving.

Tests with a fake view should pin down a repeat in a later field, the same number under different masks, a number used three times where the second and third are marked, several empty fields with no error, and a repeated malformed number keeping its old text. They should also check that changing the first of two equal numbers makes the second valid again.

@@ -32,19 +32,28 @@
         /// <summary>
         /// Every field is checked (not only up to the first wrong one), so each shows its error.
         /// </summary>
-        internal bool ButtonIsEnabled =>
-            ValidatePhone(_view.GetPhoneOne(), _view.ShowPhoneOneError) & ValidatePhone(_view.GetPhoneTwo(), _view.ShowPhoneTwoError)
-            & ValidatePhone(_view.GetPhoneThree(), _view.ShowPhoneThreeError) & ValidatePhone(_view.GetPhoneFour(), _view.ShowPhoneFourError)
-            & ValidatePhone(_view.GetPhoneFive(), _view.ShowPhoneFiveError) & ValidateEmail();
+        internal bool ButtonIsEnabled
+        {
+            get
+            {
+                var phones = ReadPhones();
+                return ValidatePhone(phones, 0, _view.ShowPhoneOneError) & ValidatePhone(phones, 1, _view.ShowPhoneTwoError)
+                    & ValidatePhone(phones, 2, _view.ShowPhoneThreeError) & ValidatePhone(phones, 3, _view.ShowPhoneFourError)
+                    & ValidatePhone(phones, 4, _view.ShowPhoneFiveError) & ValidateEmail();
+            }
+        }
 
         /// <summary>
-        /// A phone may be left empty; one given is a mobile or a landline with its area code (DDD).
+        /// A phone may be left empty; one given is a mobile or a landline with its area code (DDD)
+        /// and does not repeat an earlier field. The first field that holds a number stays valid.
         /// </summary>
-        private static bool ValidatePhone(string phone, Action<bool, string> showError)
+        private static bool ValidatePhone(string[] phones, int index, Action<bool, string> showError)
         {
-            var value = ValidationsUtiils.Unmask(phone);
-            var isValid = value == string.Empty || value.CellPhoneIsValid() || value.PhoneIsValid();
-            showError(isValid, isValid ? string.Empty : value.DDD_IsValid() ? "Digite um telefone válido" : "DDD inválido");
+            var value = phones[index];
+            var isWellFormed = value == string.Empty || value.CellPhoneIsValid() || value.PhoneIsValid();
+            var isRepeated = value != string.Empty && Array.IndexOf(phones, value) < index;
+            var isValid = isWellFormed && !isRepeated;
+            showError(isValid, isValid ? string.Empty : PhoneErrorText(value, isWellFormed));
             return isValid;
         }
 
@@ -74,6 +83,19 @@
         private static string AreaCode(string phone) => phone.Length > 2 ? phone.Substring(0, 2) : string.Empty;
         private static string Number(string phone) => phone.Length > 2 ? phone.Substring(2) : phone;
 
+        // The five phones without their masks, in the order of the fields.
+        private string[] ReadPhones() =>
+            new[] { _view.GetPhoneOne(), _view.GetPhoneTwo(), _view.GetPhoneThree(), _view.GetPhoneFour(), _view.GetPhoneFive() }
+                .Select(phone => ValidationsUtiils.Unmask(phone)).ToArray();
+
+        // A well-formed phone is only refused for being repeated.
+        private static string PhoneErrorText(string value, bool isWellFormed)
+        {
+            if (isWellFormed)
+                return "Telefone já informado em outro campo";
+            return value.DDD_IsValid() ? "Digite um telefone válido" : "DDD inválido";
+        }
+
         public override void OnDestroy()
         {
             _view = null;
